When incoming bars are merged into an OHLCDataList, a bar whose date is already stored ends up at the end of the list, and so does an older bar that fills a gap. The list then no longer runs in time order, although indicators read it by position, so a corrected or backfilled bar can distort their values. After a merge that brings in any bars, the whole list should run from oldest to newest. Renko conversion should also follow date order, even for a list that is already out of order, without rearranging that list.

AppendIBBars treats each incoming bar in one of two ways. If no stored bar has its Date, the bar goes to the end of Data. If one does, RemoveAll drops every stored bar with that Date and the incoming bar again goes to the end. Both branches therefore finish with the same Add, and neither asks where the bar belongs in time. The comment above the method admits this: the list is not kept in date order, and GetLastBar copes by picking on date.

GetLastBar is not the only reader, though. The A1 divergence code returns Data.Data[index], and the oscillator code turns data.Data into a series of opens in list order. Both depend on position, so a bar that moves to the end probably counts as the most recent price there. Nothing throws; the numbers are just computed over a shuffled history, which is worse than a visible failure.

Take a list with bars for 1, 2 and 3 March and an incoming correction for 2 March. Under the present lines the old bar is removed and the new one added last, so the order becomes 1, 3, 2. With the new lines the same removal and addition happen, then the list is put back in order and reads 1, 2, 3, with the corrected bar in the middle. Backfill shows the same fault: 1 and 2 March arriving for a list that holds 3 and 4 March give 3, 4, 1, 2 today, and 1, 2, 3, 4 afterwards.

The common live case hides the problem. When the incoming bars only refresh the newest stored bar, or are newer than everything stored and arrive in ascending order, adding at the end happens to be right. That also tells me which direction to choose: a method that puts arriving bars at the end only makes sense for a list running from oldest to newest, so ascending it is.

I could overwrite the matching bar in its own slot and search for an insertion point for new ones. That is less movement, but it only works if the list is already ordered, and lists merged by the present code may have been saved in the wrong order. Ordering the whole list once after the loop repairs those too, and keeps the merge rule simple. Since RemoveAll does nothing when there is no match, the Any test and the two branches collapse into one path. If two incoming bars share a date, the later one still wins, exactly as now.

For the ordering itself I use LINQ's OrderBy rather than List.Sort. OrderBy is stable, and List.Sort is not. Stored bars that share a date and are not touched by the incoming ones can exist, and GetLastBar takes the first of the latest ones, so their relative order should not change at random. OrderBy also needs nothing from Date beyond being comparable, which GetLastBar's lookup of the latest date already relies on.

The result has to go back into the same List object. IInstrument passes dataList.Data on to a second OHLCDataList, so other holders of that list probably expect to see merged bars, and assigning a fresh list to Data would leave them behind. I write the ordered bars back slot by slot instead of clearing and refilling, so the list is never briefly empty. This does not make the method safe for concurrent readers, and I do not claim that it does.

An empty incoming list needs a decision. Today it changes nothing, even if Data is null, because the loop body never runs. Ordering unconditionally would rearrange the list on a call that merges nothing, and would fail on a null Data. I return early for that case. A null argument still fails with a NullReferenceException, now from reading Count instead of from the loop.

ExtractRenko hands the list itself to Charts.Renko. Renko bricks depend on the path of the price, and Renko probably walks the bars in the order given, so it is worth protecting for lists that were saved out of order and have had no merge since. For a list stored as 1, 3, 2 March, Renko receives 1, 3, 2 today and will receive 1, 2, 3. If the list is already ordered, the copy holds the same bars in the same order, so I expect the same bricks.

A conversion should not rearrange its source as a side effect, so here I build a temporary OHLCDataList with the ordered bars instead of sorting Data. It carries the same Timeframe and Log, in case Renko reads either. When Data is null the temporary list has a null Data as well, so Renko faces the same situation as now. The entries themselves are shared, not duplicated, so I still have to check that Renko does not write to them; if it does, that already affects the source today.

Tests should pin down the replacement in the middle, the backfill before the first bar, and a merge into a list that starts out of order. They should also check that the List instance is the same before and after a merge, that an empty merge leaves an unordered list alone, and that duplicates within the incoming bars keep the last one. For Renko, a shuffled list and its ordered twin should yield equal bricks, with the shuffled source left as it was. The comments on ordering need to change with the behaviour, and GetLastBar should keep selecting by date, because a list that has never been merged may still be in any order.

@@ -1,6 +1,6 @@
 /*
- * Holds the bars of one timeframe and offers copying, merging incoming bars by date, lookup of the
- * latest bar and conversion into Renko bars.
+ * Holds the bars of one timeframe and offers copying, merging incoming bars by date (which leaves
+ * the list in ascending date order), lookup of the latest bar and conversion into Renko bars.
  */
 using DordeRo.Domain.Analysis.TechnicalAnalysis.TAIndicators;
 using DordeRo.Domain.Brokers.UnifiedData;
@@ -48,27 +48,52 @@
         }
 
         /// <summary>
-        /// An incoming bar replaces every stored bar with the same Date and is added at the end, so
-        /// the list is not kept in date order; GetLastBar picks by date, not position.
+        /// An incoming bar replaces every stored bar with the same Date. Afterwards the whole list
+        /// runs from the oldest to the newest bar, because indicators read it by position.
+        /// When there are no incoming bars the list is left exactly as it is.
         /// </summary>
         public void AppendIBBars(List<OHLCEntry> ohlcList)
         {
+            if (ohlcList.Count == 0)
+            {
+                return;
+            }
+
             foreach (OHLCEntry entry in ohlcList)
             {
-                if (!this.Data.Any(x => x.Date == entry.Date))
-                {
-                    this.Data.Add(entry);
-                }
-                else
-                {
-                    this.Data.RemoveAll(x => x.Date == entry.Date);
-                    this.Data.Add(entry);
-                }
+                this.Data.RemoveAll(x => x.Date == entry.Date);
+                this.Data.Add(entry);
+            }
+
+            this.RestoreDateOrder();
+        }
+
+        /// <summary>
+        /// Reorders the existing list object instead of assigning a new one, so that everyone who
+        /// holds a reference to Data sees the same bars.
+        /// </summary>
+        private void RestoreDateOrder()
+        {
+            List<OHLCEntry> ordered = this.GetBarsInDateOrder();
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                this.Data[i] = ordered[i];
             }
         }
+
         /// <summary>
-        /// Picks a bar with the latest Date regardless of list position. Returns null when Data is
-        /// null or empty, or when the lookup throws.
+        /// Returns a new list with the same OHLCEntry objects, oldest first, or null when Data is
+        /// null. Bars with equal dates keep their relative order.
+        /// </summary>
+        private List<OHLCEntry> GetBarsInDateOrder()
+        {
+            return this.Data?.OrderBy(x => x.Date).ToList();
+        }
+
+        /// <summary>
+        /// Picks a bar with the latest Date regardless of list position, since a list that has not
+        /// been through AppendIBBars may be in any order. Returns null when Data is null or empty,
+        /// or when the lookup throws.
         /// </summary>
         public OHLCEntry GetLastBar()
         {
@@ -95,12 +120,19 @@
         }
         /// <summary>
         /// Timeframe is set to Renko whatever the source timeframe; the bars themselves come from
-        /// Charts.Renko with the given step.
+        /// Charts.Renko with the given step. Charts.Renko is given the bars in date order, while
+        /// the order of this list is left alone.
         /// </summary>
         public OHLCDataList ExtractRenko(double step)
         {
             OHLCDataList renkoData = new OHLCDataList();
-            List<OHLCEntry> resultList = Analysis.TechnicalAnalysis.TA.Charts.Renko(this, step);
+            OHLCDataList orderedSource = new OHLCDataList
+            {
+                Timeframe = this.Timeframe,
+                Data = this.GetBarsInDateOrder(),
+                Log = this.Log
+            };
+            List<OHLCEntry> resultList = Analysis.TechnicalAnalysis.TA.Charts.Renko(orderedSource, step);
             renkoData.Initialize(Timeframes.Renko, resultList, this.Log);
             return renkoData;
         }
